Both prototype scenes only report counts. The room grid prints how many rooms there are and how many of each colour, and the overworld prints placeholder and biome totals plus a list of structure cells. Neither shows where anything sits. A room in the wrong place, a river that jumps screens, or a forest zone on the wrong block all pass unnoticed. Each scene should print a readable top-down text map of its grid, one character per room or screen. The map should update whenever the layout changes, and it should report anything that falls outside the grid.

Today BuildRoomGrid registers one Describe line and one Watch. The Describe line reads the start marker's position and the RoomManager count and states "16x8 grid" as fixed text. The "rooms" watch counts green, yellow and red rooms through Count, which compares each renderer's material.color with the given colour. BuildOverworld does the same in its own way. One Describe line gives the ocean and zone choices, one lists the StructuresParent children with their Cell, one gives the first and last river cells, and the "zones" watch counts placeholders and forest, desert and mountain clones. Every one of these outputs is a total or a list. None of them shows the layout, and the layout is what MapBuilder and OverworldBuilder exist to produce.

The gap shows up in the room grid first. The description claims a 16x8 grid, but nothing checks that the rooms actually fill it. Two rooms could land in one cell, or a room could sit outside the grid, and the room count and colour counts would look the same either way. The overworld has the same weakness in another form. The zones watch can report 8 forest clones, but it cannot say whether those clones replaced zone 1's block at columns 2 to 5, rows 17 and 18, or some other block.

I want each scene to watch one more value: a text picture of its grid, top row first, one character per cell. Scenes.Watch already reprints only when its string changes, so a map string behaves well there. It prints once, and prints again only when a room or screen changes character. That is the behaviour I want for a layout that scripts fill in over several frames.

The grid sizes must appear in code rather than only in prose. I add constants RoomCols = 16, RoomRows = 8 and OverworldSize = 20 at the top of the class. The Describe line builds its "16x8" from RoomCols and RoomRows, so its text stays exactly "in a 16x8 grid", and the new room map draws with the same numbers. Both of the watches added here then use the grid sizes that the prose already states.

Both maps share one drawing helper, Draw. It takes a width, a height and a Dictionary from Vector2Int cells to characters. It walks y from height down to 1 and x from 1 to width, so cell (1, 1) lands at the bottom left, as it does in the world. A cell without a mark prints as a dot. Because marks go into a dictionary keyed by cell, a later mark replaces an earlier one. The callers rely on this to set priority: in the room map the start marker wins over the room under it, and in the overworld structures win over river, which wins over zones. Cells outside the grid do not vanish silently. Draw counts them and adds a final line "N outside the grid". That line is the point of the feature, because a room placed at column 17 would otherwise just be missing from the picture. The count is of distinct cells, not of objects, since the dictionary merges objects that share a cell. The string begins with a newline. Watch probably prints its name and value on one line, and the leading newline starts the map's top row on a line of its own, aligned with the rows below it.

The room map needs to know which cell a room sits in. MapBuilder stands at (1,1,0) and spawns the first room there, and the rooms are one unit wide trigger boxes that touch their neighbours. So MapBuilder probably lays each room on whole units, and the cell is the rounded position. RoomCell returns (Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y)). A room at (3, 2, 0) becomes cell (3, 2). Draw prints that as the third character of the seventh of eight lines, because row 2 is second from the bottom. Rounding rather than truncating also tolerates small float drift from the builder's steps.

Each room prints a letter from a new Letter helper that uses the same colour comparisons as Count: 'G' for Color.green, 'Y' for Color.yellow, 'R' for Color.red, and '?' for anything else. The '?' matters. Count only ever asks about three colours, so a room in any other colour is counted in none of them today and is invisible. On the map it shows up as a question mark. The start marker is found by the same clone name as in the Describe line, "RG StartLocation(Clone)". In the watch I check it for null, because this watch may run before MapBuilder has spawned the marker, and in that case the map should simply have no 'S'.

The overworld map needs a whole screen for each object. Cell already inverts Screen, but it returns a string and deliberately prints fractions for positions between screen centres. The tests join its output, so I leave it untouched. Beside it I add ScreenOf, which returns a Vector2Int with the same arithmetic rounded: (RoundToInt((p.x - 8) / 17f) + 1, RoundToInt((p.y - 5) / 11f) + 1). Screen(3, 2) is (42, 16, 0), which gives 34 / 17 = 2 and 11 / 11 = 1, so the cell is (3, 2). That matches what Cell prints. For x = 50.5, Cell prints 3.5. RoundToInt rounds a half to the even neighbour, so 2.5 becomes 2 and ScreenOf gives column 3. An object exactly halfway is rare, and the map only needs one consistent cell for it.

The overworld needs characters that tell clones from kept placeholders. That split is the one the zones watch already makes by checking for "(Clone)". Placeholders keep their own names, such as "Mountain 1", "Ocean Placement 1", "Beach 1" and "Zone 1 Section 0". Initial prints their first letter in lower case, so 'm', 'o', 'b' and 'z'. For clones, Initial strips "(Clone)" and looks the prefab name up in a small table of the names this file passes to Prefabs.Get. Town and Tower share a first letter, so Tower gets 'W', and "RG River" gets '~'. Any other clone prints the upper-case first letter of its name after the "RG " prefix, or of the whole name when that prefix is missing. Initial guards against empty names so that an odd clone cannot throw inside a watch. I considered a per-prefab letter on each placeholder instead. That would mean passing more fields through Zone into ZoneSwap, which does not know about any such field, so the mapping belongs here.

Layering follows what the scene means. The zone placeholders go down first, then every river child as '~', then the structures. Structures sit on top because they are the single objects a reader looks for first. I iterate the three parents with foreach over their Transforms, which Unity supports directly. The zones watch reads zones.transform the same way through Bosses.Children, but plain Transform enumeration gives me the position and name without depending on that helper's return type.

Here is what the untouched overworld shows when the scene starts. Row 1 has 'o' in columns 1 to 5, and row 2 is twenty 'b' characters. Row 20 has 'm' at columns 1, 2, 19 and 20. Zone 2 section 6 sits at column 17, row 18, so it prints 'z' as the seventeenth character of the third line. Once OverworldBuilder replaces a zone with forest clones, those eight cells change from 'z' to 'F' and the watch prints again. If a clone lands at y = 300, it adds one to the trailing outside count instead of disappearing.

Nothing else changes for callers. Cell keeps its signature and output, the Describe texts stay the same, and the existing "rooms" and "zones" watches are untouched. The header comment gains a sentence about the maps, and the file gains a System.Collections.Generic import for Dictionary.

A test should pin several things. The room map has exactly RoomRows lines of RoomCols characters once MapBuilder finishes, and it holds exactly one 'S'. Its G, Y and R counts equal the "rooms" watch numbers, apart from the room under the 'S'. In the overworld map, the river's '~' cells match the river child count when no two share a screen, and no "outside the grid" line appears in a healthy scene.

@@ -4,15 +4,20 @@
  * work on, with ZoneSwap placeholders laid on its screens. Room and start prefabs come from the
  * [Prefab] makers here through Prefabs.Get, while the other overworld prefab names get blank
  * placeholders. Each builder registers Describe lines and Watch values that read the scene only
- * when Program prints them, so they see whatever the scene's scripts have made by then. Screen and
- * Cell convert between overworld screen cells and world positions.
+ * when Program prints them, so they see whatever the scene's scripts have made by then. Both
+ * builders also watch a text map of their grid, one character per room or screen, top row first.
+ * Screen and Cell convert between overworld screen cells and world positions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Scenes "RG V0.1" (the room-grid prototype) and "RG V0.2" (the overworld prototype, with Seed_Test).
 public static class Prototypes
 {
+    // The room grid MapBuilder lays out, and the overworld's size in screens on each side.
+    const int RoomCols = 16, RoomRows = 8, OverworldSize = 20;
+
     public static void BuildRoomGrid()
     {
         GameObject map = Kit.Obj("Map");
@@ -30,9 +35,21 @@
         {
             // Looks up the start marker's instance by its clone name.
             Vector3 start = GameObject.Find("RG StartLocation(Clone)").transform.position;
-            return $"MapBuilder: {Object.FindObjectsOfType<RoomManager>().Length} rooms in a 16x8 grid, start at ({start.x},{start.y})";
+            return $"MapBuilder: {Object.FindObjectsOfType<RoomManager>().Length} rooms in a {RoomCols}x{RoomRows} grid, start at ({start.x},{start.y})";
         });
         Scenes.Watch("rooms", () => $"{Count(Color.green)} green, {Count(Color.yellow)} yellow, {Count(Color.red)} red");
+        // Each room shows its colour letter; the start marker's cell shows S once it exists, on top
+        // of the room under it.
+        Scenes.Watch("room map", () =>
+        {
+            var marks = new Dictionary<Vector2Int, char>();
+            foreach (RoomManager room in Object.FindObjectsOfType<RoomManager>())
+                marks[RoomCell(room.gameObject)] = Letter(room.GetComponent<Renderer>().material.color);
+            GameObject start = GameObject.Find("RG StartLocation(Clone)");
+            if (start != null)
+                marks[RoomCell(start)] = 'S';
+            return Draw(RoomCols, RoomRows, marks);
+        });
     }
 
     static int Count(Color color)
@@ -40,6 +57,23 @@
         // Counts RoomManager objects whose renderer material has the given colour; the watch
         // reprints only when one of the three counts changes.
         return Object.FindObjectsOfType<RoomManager>().Count(r => r.GetComponent<Renderer>().material.color == color);
+    }
+
+    // The map letter for a room colour, compared the same way Count compares; any colour Count
+    // does not ask about shows as ?.
+    static char Letter(Color color)
+    {
+        if (color == Color.green) return 'G';
+        if (color == Color.yellow) return 'Y';
+        if (color == Color.red) return 'R';
+        return '?';
+    }
+
+    // The grid cell a room sits on: rooms are one unit wide and the first one stands at (1,1,0).
+    static Vector2Int RoomCell(GameObject g)
+    {
+        Vector3 p = g.transform.position;
+        return new Vector2Int(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
     }
 
     /// <summary>
@@ -86,6 +120,31 @@
         GameObject start = Kit.Prefab("RG StartLocation", "StartingRoom");
         Kit.Box(start, 0.5f, 0.5f, true);
         return start;
+    }
+
+    // Overworld map letters for the prefabs this file names (Town and Tower share a first letter,
+    // so Tower is W).
+    static readonly Dictionary<string, char> Letters = new Dictionary<string, char>
+    {
+        { "RG Castle", 'C' }, { "RG Town", 'T' }, { "RG Graveyard", 'G' }, { "RG Tower", 'W' },
+        { "RG Lake", 'L' }, { "RG River", '~' }, { "RG Desert", 'D' }, { "RG Forest", 'F' }, { "RG Mountain", 'M' },
+    };
+
+    // Kept placeholders show the lower-case first letter of their own name; clones show their
+    // prefab's letter, or the upper-case first letter after "RG " for prefabs not in Letters.
+    static char Initial(string name)
+    {
+        if (name.Length == 0)
+            return '?';
+        if (!name.Contains("(Clone)"))
+            return char.ToLowerInvariant(name[0]);
+        string prefab = name.Replace("(Clone)", "").Trim();
+        char letter;
+        if (Letters.TryGetValue(prefab, out letter))
+            return letter;
+        if (prefab.StartsWith("RG ") && prefab.Length > 3)
+            return char.ToUpperInvariant(prefab[3]);
+        return prefab.Length > 0 ? char.ToUpperInvariant(prefab[0]) : '?';
     }
 
     public static void BuildOverworld()
@@ -136,6 +195,19 @@
             return $"{names.Count(n => !n.Contains("(Clone)"))} placeholders kept, {names.Count(n => n == "RG Forest(Clone)")} forest, "
                 + $"{names.Count(n => n == "RG Desert(Clone)")} desert, {names.Count(n => n == "RG Mountain(Clone)")} mountains";
         });
+        // Zones are drawn first, then the river as ~, then structures, so a later layer wins a
+        // shared screen.
+        Scenes.Watch("overworld map", () =>
+        {
+            var marks = new Dictionary<Vector2Int, char>();
+            foreach (Transform t in zones.transform)
+                marks[ScreenOf(t.gameObject)] = Initial(t.name);
+            foreach (Transform t in river.transform)
+                marks[ScreenOf(t.gameObject)] = '~';
+            foreach (Transform t in structures.transform)
+                marks[ScreenOf(t.gameObject)] = Initial(t.name);
+            return Draw(OverworldSize, OverworldSize, marks);
+        });
     }
 
     // The overworld screen (x, y) an object sits on, as OverworldBuilder.UpdatePosition places it.
@@ -147,6 +219,14 @@
         return $"({(p.x - 8) / 17 + 1},{(p.y - 5) / 11 + 1})";
     }
 
+    // The whole screen an object sits on: Cell's arithmetic rounded to the nearest screen, so
+    // Screen(3, 2) gives (3, 2) and a position between centres picks one neighbour.
+    static Vector2Int ScreenOf(GameObject g)
+    {
+        Vector3 p = g.transform.position;
+        return new Vector2Int(Mathf.RoundToInt((p.x - 8) / 17f) + 1, Mathf.RoundToInt((p.y - 5) / 11f) + 1);
+    }
+
     /// <summary>
     /// Screen (1, 1) is centred at (8, 5), and each step moves 17 units in x or 11 units in y.
     /// </summary>
@@ -159,4 +239,28 @@
         // curPhase is set first, then the caller's name/value pairs in the order given.
         Kit.Add<ZoneSwap>(spot, new object[] { "curPhase", phase }.Concat(fields).ToArray());
     }
+
+    /// <summary>
+    /// Draws a width x height grid as text, top row first, with (1, 1) at the bottom left and a dot
+    /// for an empty cell. Marked cells outside the grid are counted on a last line instead of being
+    /// dropped. The text starts with a newline so the first row lines up under the watch name.
+    /// </summary>
+    static string Draw(int width, int height, Dictionary<Vector2Int, char> marks)
+    {
+        var lines = new List<string>();
+        for (int y = height; y >= 1; y--)
+        {
+            var row = new char[width];
+            for (int x = 1; x <= width; x++)
+            {
+                char mark;
+                row[x - 1] = marks.TryGetValue(new Vector2Int(x, y), out mark) ? mark : '.';
+            }
+            lines.Add(new string(row));
+        }
+        int outside = marks.Keys.Count(c => c.x < 1 || c.x > width || c.y < 1 || c.y > height);
+        if (outside > 0)
+            lines.Add(outside + " outside the grid");
+        return "\n" + string.Join("\n", lines.ToArray());
+    }
 }
